The short-packet check only feeds a fresh registers object one four-byte packet. It does not show that an empty packet or one cut just before the last decoded byte is dropped. It also does not show that a short packet arriving after a good one leaves the decoded state alone and stays silent. Both cases should be covered.

Today `Read_DropsAShortPacket` sends one four-byte array to a new `ChamberHandOffRegisters`. It then checks that no events fire and that `Command` and `CommandResult` keep their defaults. That pins a single length well below the decoded range. A length check that is off by a few bytes would still pass. So would one that drops the packet but first clears the fields or raises events.

I want the existing case to become a theory over lengths 0, 4 and 8. Each case is the leading part of the same non-trivial packet that `Read_SetsFieldsFromThePacket` uses, 1, 2, 1, 1, 0, 1, 1, 0, 1. Length 4 gives exactly today's bytes { 1, 2, 1, 1 }, so the original check is kept. Length 0 is the degenerate empty read. Length 8 carries every field except `LidOpen` at byte 8, so it sits right at the edge of what Read has to index. It is probably rejected by any length check that keeps Read from running past the buffer. In each case the expectation is the same as today: no events, `DoNothing` and `NotCommunicating`. I copy the prefix with `System.Array.Copy` rather than adding a using for seven characters of saving.

The second gap is state that already exists. I add a separate fact. It first reads the full packet, then attaches the recorder, then reads a four-byte packet of zeros. Under the present behaviour, which rejects the packet whole, nothing should fire. `Command` should stay `Unclamp` and `CommandResult` should stay `Success`, and `TransferReady` and `LidOpen` should still be true. If the zeros were applied even partly, the first byte alone would turn `Command` back to `DoNothing` and raise "Command". The test would catch that.

No production code changes. The new fact attaches `Record` only after the good packet, the same way the disconnect test does, so the events from that first Read don't need clearing. Every existing assertion stays as it is.

@@ -101,18 +101,40 @@
             Assert.Equal(expected, string.Join(",", events));
         }
 
-        [Fact]
-        public void Read_DropsAShortPacket()
-        {
-            var registers = new ChamberHandOffRegisters();
-            var events = Record(registers);
-
-            // A four-byte packet is rejected whole, and no field is partly updated.
-            registers.Read(new byte[] { 1, 2, 1, 1 });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void Read_DropsAShortPacket(int length)
+        {
+            var registers = new ChamberHandOffRegisters();
+            var events = Record(registers);
+
+            // A packet cut short at any length is rejected whole, and no field is partly updated.
+            // Eight bytes still stop just short of LidOpen at byte 8.
+            var data = new byte[length];
+            System.Array.Copy(Packet(1, 2, 1, 1, 0, 1, 1, 0, 1), data, length);
+            registers.Read(data);
 
             Assert.Empty(events);
             Assert.Equal(ChamberHandOffRegisters.HandOffCommands.DoNothing, registers.Command);
             Assert.Equal(ChamberHandOffRegisters.CommandResults.NotCommunicating, registers.CommandResult);
+        }
+
+        [Fact]
+        public void Read_ShortPacketKeepsTheLastGoodState()
+        {
+            var registers = new ChamberHandOffRegisters();
+            registers.Read(Packet(1, 2, 1, 1, 0, 1, 1, 0, 1));
+            var events = Record(registers);
+
+            // Zeros would reset every field if applied, so silence shows the packet was dropped.
+            registers.Read(new byte[] { 0, 0, 0, 0 });
+
+            Assert.Empty(events);
+            Assert.Equal(ChamberHandOffRegisters.HandOffCommands.Unclamp, registers.Command);
+            Assert.Equal(ChamberHandOffRegisters.CommandResults.Success, registers.CommandResult);
+            Assert.True(registers.TransferReady && registers.LidOpen);
         }
 
         [Fact]
